Dialogue lines appear in the talk window all at once, so conversations have no pacing and the cursor image can show before the player has started reading. We want the text to be able to appear one character at a time, at a speed set per window in the inspector, in every language the window supports. While a line is still appearing, the cursor should stay hidden, and other scripts need to be able to tell that it is unfinished and complete it at once. Windows that set no speed must behave exactly as they do now.

SetMessageText currently disables the text components and then, in a switch on the language index, enables one of them and assigns the whole string. Nothing happens after that call returns. The complete line is on screen at the next render, and the class keeps no record of which component it filled or whether anything is still in progress. Cursol is equally direct: it copies its argument into _cursor.enabled, so a caller that asks for the cursor right after setting the text gets it straight away.

To pace the text I need to know which component is in use after the call has returned. Each case repeats the same pair of statements on a different field, and indexes 5, 6 and 7 repeat them on the very same one. If I added reveal code to that shape I would write it eight times. I prefer to let the switch only choose the component and hand it, with the string, to a single ShowText method. The three indexes that share _messageSP can then share one body. An index outside 0 to 7 still matches no case, so nothing is enabled for it, as now.

For the reveal itself I use maxVisibleCharacters from TextMeshPro instead of assigning longer and longer substrings. With substrings the line would be laid out afresh at each step, so a word could start at the end of one row and jump to the next as it grows, and a rich text tag cut in half would show as raw characters. With the full text assigned once, the layout is settled from the start and only the number of drawn characters changes.

A coroutine would be the other obvious driver, but Unity refuses to start one on an inactive object, and a caller may well fill the window before activating it. IntroDirector gets this component from its _talk object, and whether that object is always active by then still has to be checked. With Update the question does not arise: it does not run while the object is inactive, so a line set early simply waits and starts from its first character when the window opens. I advance it by Time.unscaledDeltaTime so that dialogue shown while the game is paused through the time scale still progresses.

The end of the reveal has to come from the laid out character count, not from the string length. For "<b>Stop</b>" the string has 11 characters but only 4 are drawn; at 20 characters per second, counting the string would hold the cursor back for 0.55 seconds when the word is complete after 0.2. The count in textInfo still belongs to the previous text until the component is laid out again, so Update calls ForceMeshUpdate while _visibleCount is still 0. Doing that in Update and not in ShowText also means it happens when the window is active.

Take "Hello" with language index 1. Today _messageJP is enabled and holds all five letters as soon as the call returns. With _charsPerSecond at 20 the component is enabled and holds the same string, but draws nothing at first. After an Update that covers 0.125 seconds _visibleCount is 2.5 and "He" is drawn; after a second one of the same length it is 5, which reaches the count, and the reveal finishes. With _charsPerSecond at 0, ShowText enables the component, assigns the string and returns, which is today's result.

The cursor needs a remembered request. When a reveal starts I store whether the image was enabled and hide it. While the line is unfinished, Cursol(true) only updates that stored value, and the image comes on when the reveal ends. Cursol(false) during a reveal means it stays off afterwards. When nothing is being revealed, Cursol sets the image to exactly what it is given, as before. A window that opts in to a speed does need _cursor assigned even if nobody calls Cursol on it, which seems a fair condition for a setting that is off by default.

Callers get two new public members. IsRevealing tells an input handler whether a button press should complete the line or move on, and FinishReveal completes it. Calling FinishReveal when nothing is in progress does nothing, so nobody has to test first. It lifts the character limit with int.MaxValue, so a component never keeps a partial limit from an earlier line.

A new message can arrive halfway through the last one, possibly in a different language. SetMessageText therefore starts with FinishReveal, which releases the old component and puts the cursor back to what was requested before the new reveal reads it. The other awkward moment is a speed that drops to 0 in the inspector during a reveal. The count would then never advance, so Update treats a speed of 0 or less as a reason to finish.

The existing calls keep compiling, since no signature changes, and the default speed of 0 keeps their result. One thing to check before giving a window a speed is that its caller sets each line once. A script that calls SetMessageText with the same line every frame is harmless today, but it would keep restarting the reveal.

Tests should pin down both modes. At speed 0, indexes 0 to 7 each enable the expected component with the full text, index 8 enables none, and the cursor is left alone. At a positive speed, IsRevealing is true after the call, the cursor stays hidden despite Cursol(true), and FinishReveal makes the full line and the cursor visible together. A second message sent in the middle of the first, in another language, should leave the first component without a limit.

@@ -1,7 +1,8 @@
 /*
  * Fills the talk window with a line of text and a speaker portrait. SetMessageText disables every
  * text component, then enables and fills only the one for the given language index. SetFace
- * chooses a portrait sprite, and Cursol toggles the cursor image.
+ * chooses a portrait sprite, and Cursol toggles the cursor image. With _charsPerSecond above 0 the
+ * text appears character by character, and the cursor image stays hidden until the line is complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,19 @@
     public Image _faceImage;
     public Image _cursor;
 
+    // Characters shown per second; 0 shows the whole line at once.
+    public float _charsPerSecond = 0f;
+
+    // The text component being revealed, or null when no reveal is in progress.
+    private TextMeshProUGUI _shown;
+    private float _visibleCount;
+    private bool _cursorOn;
+
+    public bool IsRevealing { get { return _shown != null; } }
+
         public void SetMessageText(string z_mes,int z_langage)
     {
+        FinishReveal();
         _message.enabled = false;
         _messageJP.enabled = false;
         _messageCH1.enabled = false;
@@ -33,42 +45,29 @@
         switch (z_langage)
         {
             case 0:
-                _message.enabled = true;
-                _message.text = z_mes;
+                ShowText(_message, z_mes);
                 break;
 
             case 1:
-                _messageJP.enabled = true;
-                _messageJP.text = z_mes;
+                ShowText(_messageJP, z_mes);
                 break;
 
             case 2:
-                _messageCH1.enabled = true;
-                _messageCH1.text = z_mes;
+                ShowText(_messageCH1, z_mes);
                 break;
 
             case 3:
-                _messageCH2.enabled = true;
-                _messageCH2.text = z_mes;
+                ShowText(_messageCH2, z_mes);
                 break;
 
             case 4:
-                _messageKOR.enabled = true;
-                _messageKOR.text = z_mes;
+                ShowText(_messageKOR, z_mes);
                 break;
 
             case 5:
-                _messageSP.enabled = true;
-                _messageSP.text = z_mes;
-                break;
-
             case 6:
-                _messageSP.enabled = true;
-                _messageSP.text = z_mes;
-                break;
             case 7:
-                _messageSP.enabled = true;
-                _messageSP.text = z_mes;
+                ShowText(_messageSP, z_mes);
                 break;
         }
     }
@@ -95,9 +94,56 @@
         }
     }
 
+    private void ShowText(TextMeshProUGUI z_text, string z_mes)
+    {
+        z_text.enabled = true;
+        z_text.text = z_mes;
+        if (_charsPerSecond <= 0f)
+        {
+            return;
+        }
+        _shown = z_text;
+        _shown.maxVisibleCharacters = 0;
+        _visibleCount = 0f;
+        _cursorOn = _cursor.enabled;
+        _cursor.enabled = false;
+    }
+
+    private void Update()
+    {
+        if (_shown == null)
+        {
+            return;
+        }
+        // characterCount belongs to the previous text until the new one has been laid out.
+        if (_visibleCount == 0f)
+        {
+            _shown.ForceMeshUpdate();
+        }
+        _visibleCount += _charsPerSecond * Time.unscaledDeltaTime;
+        _shown.maxVisibleCharacters = (int)_visibleCount;
+        if (_charsPerSecond <= 0f || _visibleCount >= _shown.textInfo.characterCount)
+        {
+            FinishReveal();
+        }
+    }
+
+    public void FinishReveal()
+    {
+        if (_shown == null)
+        {
+            return;
+        }
+        _shown.maxVisibleCharacters = int.MaxValue;
+        _shown = null;
+        _cursor.enabled = _cursorOn;
+    }
+
     public void Cursol(bool z_on)
     {
-        _cursor.enabled = z_on;
+        // During a reveal the request is only remembered; FinishReveal applies it.
+        _cursorOn = z_on;
+        _cursor.enabled = z_on && !IsRevealing;
     }
 
 
